Date axes handle year, month, quarter, half-month and week strides. Sub-day strides get nothing comparable, and CalculateDateStep produces these (12, 6, 3, 2 and 1 hours, minutes and seconds) whenever the labels use a Time or DateTime format. With automatic first labels, such a stride gets no default format, so labels are printed as plain day values. Ticks are also built by adding a binary fraction of a day again and again.

Hourly and minute axes should show clock times, such as 10:00 or 10:15:30. The date should appear only when the day changes, and ticks must stay exactly on the clock grid.

GetDateLabelValue classifies the increment into stride flags and picks label formats only when inc2 is set. It then places the first label. When the increment is at or above 365 it is a year stride. An exact multiple of 30 is a month stride, with 90 as quarters. The values 15 and 7 are half-months and weeks. Everything else, which includes every sub-day increment, falls through with all flags false. In the format block, a custom format then yields spl[0], and without one the default branch ends in dateFormat=null. FormatDate sends a null dateFormat to fmt.FormatNumber, so the label is the bare day value rather than a time.

These sub-day increments are not exotic. CalculateDateStep only forces Step up to one day when the label format is neither Time nor DateTime. For those two formats it walks the steps table down to 1/172800. That yields increments of 0.5, 0.25, 0.125, 1/12 and 1/24 (hours), 1/48 down to 1/1440 (30, 15, 10, 5 and 1 minutes), and 1/2880 down to 1/86400 (seconds). So the axis formats that most want clock labels are exactly the ones left without any.

Tick placement has a second weakness. AddDateStep returns vl+increment for anything that is not a month, year or half-month stride. Apart from 0.5, 0.25 and 0.125, none of these fractions is exact in binary, so repeated addition drifts. Whether CorrectLabelValue absorbs that is something the base probably does only partly. A formatted "HH:mm" truncates: a value a hair below 11:00 prints as 10:59. The first label has the same exposure, because it comes from Math.Ceiling(min/increment)*increment. If conversion noise leaves min slightly above a grid point, the ceiling skips one whole step.

Take a concrete case. Min is 09:20 on some day, the increment is 1/24 and the label format is DateTime, with AutoFirstLabel, AutoCenter and no custom format. Today no stride flag is set and dateFormat stays null. The first label lands near 10:00 as a numeric value, and every label prints via FormatNumber as a day number. Each later tick is the previous value plus 0.041666…, carrying accumulated rounding.

I will add a time stride. For increments below one day I convert the increment to seconds (increment*86400). If that is a positive whole number within 1e-6, I record it in timeStepSeconds and set stepTime. The table values all pass: 1/24 gives 3600 and 1/288 gives 300. An arbitrary increment like 1/7 gives 12342.857… and is not a time stride, so it keeps today's fallthrough behaviour.

I prefer whole seconds over a finer unit because every sub-day entry in the table is a whole number of seconds. Seconds also give a clean grid. Every hour stride in the table divides 24 hours and every minute or second stride divides 60. Counting multiples from the day's midnight therefore gives the same grid on every day. That matches what Math.Ceiling(min/increment) intends, without the floating noise.

The first label for a time stride is the first multiple of the stride at or after min, counted from midnight of min's day. Before taking the ceiling I round the time to the nearest millisecond. Noise just above a grid point then no longer pushes the label a whole step on. In the example, 09:20 with a 15-minute stride gives 09:30, and 09:30 stays 09:30. A time that rounds up across midnight yields a time-of-day of a full day, which correctly lands on the next midnight.

AddDateStep gets a stepTime branch. It rounds the current date to the nearest second and adds timeStepSeconds through DateTime.AddSeconds, so each tick is re-anchored to the clock grid instead of inheriting the previous error. FormatDate applies the same rounding to the nearest second before formatting a time stride. That way an "HH:mm" label can never show the minute before.

For formats, I add a time-stride segment to the custom format at index 5 and a day-suffix segment at index 6. When segment 5 is missing, the time stride falls back to spl[0]. An existing custom format whose first segment was written for exactly these strides keeps working unchanged. An empty segment 5 drops through to the defaults, as other strides already do: "HH:mm", or "HH:mm:ss" when timeStepSeconds is not a whole number of minutes. I update the comment that lists the segments.

The day suffix mirrors the year suffix on month labels. A new lastDay field is reset in GetDateLabelValue next to lastYear. The first time label of a pass, and the first one after each midnight, get dayFormat appended. The default is " (d MMM)", but only when the label format is not Time. A Time axis probably carries times of day where a date would be noise. A custom segment 6 set to an empty string turns the suffix off, because FormatDate checks for a non-empty dayFormat. For the example axis, the new labels read "10:00 (d MMM)" with that day's date, then 11:00, 12:00, and so on, until a midnight label again carries the date. With a 30-second stride they read 10:15:00, 10:15:30, and so on.

Several things stay as they are. The month, quarter, half-month, week and year paths are untouched. AutoCenter is not extended, since center stays false for time strides. Turning off AutoFirstLabel still returns 0 with null formats, so numbers print exactly as before. With inc2 false, the flags are set but dateFormat stays null, so FormatDate still falls back to FormatNumber. Increments of a day or more that fit no named stride keep the ceiling placement and vl+increment stepping. The rounding helper guards against exceeding DateTime.MaxValue by stepping back one unit.

Tests should pin down several cases. Classification should map 1/24 to 3600 and 1/5760 to 15 seconds, and should reject 1/7. For first-label placement, 09:20 should go to 09:30 on a 15-minute stride, a minimum exactly on the hour should be kept, and a minimum at 23:40 on an hourly stride should go to the next midnight. Twenty-four hourly steps from midnight should land exactly on the next midnight. The formatting tests need four expectations. On a DateTime axis only the first label and each midnight carry the date suffix. On a Time axis it never appears. A five-segment custom format still uses segment 0 for times. A seven-segment format with an empty last segment shows no date.

@@ -1,10 +1,11 @@
 /*
  * Builds date axis ticks and labels, treating axis values as days. CalculateDateStep snaps a raw
  * step to a calendar-friendly size. GetDateLabelValue classifies the increment as a year, month,
- * quarter, half-month or week stride, picks the label formats and places the first label;
- * GetDateTickValue then advances each tick through AddDateStep. The stride flags, dateFormat,
- * yearFormat and lastYear are set by GetDateLabelValue, so it must run before the tick and
- * FormatDate calls of each pass.
+ * quarter, half-month, week or time-of-day stride (whole hours, minutes or seconds), picks the
+ * label formats and places the first label; GetDateTickValue then advances each tick through
+ * AddDateStep. The stride flags, timeStepSeconds, dateFormat, yearFormat, dayFormat, lastYear and
+ * lastDay are set by GetDateLabelValue, so it must run before the tick and FormatDate calls of
+ * each pass.
  */
 namespace DravoTec.WinForms
 {
@@ -19,9 +20,13 @@
 		private bool stepHalfMonths;
 		private bool stepWeeks;
 		private bool stepQuarters;
+		private bool stepTime;
+		private long timeStepSeconds;
 		private int lastYear;
+		private DateTime lastDay;
 		private string dateFormat;
 		private string yearFormat;
+		private string dayFormat;
 
 		public DateAxisScale(Axis A, IDataArray data, int index) : base(A, data, index) {}
 
@@ -86,7 +91,10 @@
 			min=computeMin(min,max);
 
 			stepQuarters=alignToMonthEnd=stepWeeks=stepHalfMonths=stepYears=stepMonths=false;
+			stepTime=false;
+			timeStepSeconds=0;
 			lastYear=-1;
+			lastDay=DateTime.MinValue;
 
 			if(increment>=365.0) {
 				stepYears=true;
@@ -106,9 +114,16 @@
 				}
 				else if(increment==15.0) stepHalfMonths=true;
 				else if(increment==7.0) stepWeeks=true;
-			}
-
-			dateFormat=yearFormat=null;
+				else if(increment<1.0) {
+					// Sub-day strides that are a whole number of seconds step through clock time:
+					// 1/24 is 3600 seconds, 1/288 is 300 seconds, 1/7 matches none and keeps the
+					// plain stepping below.
+					timeStepSeconds=getTimeStepSeconds(increment);
+					stepTime=timeStepSeconds>0;
+				}
+			}
+
+			dateFormat=yearFormat=dayFormat=null;
 			// With AutoFirstLabel off the formats stay null, so FormatDate prints plain numbers
 			// and the first label offset is 0.
 			if((ax.Style & AxisStyles.AutoFirstLabel)==0) return 0;
@@ -123,8 +138,9 @@
 				// is there a custom format?
 				if(!string.IsNullOrEmpty(dateFormat)) {
 					// Segments are separated by ';': 0 for other strides, 1 for months, 2 for the
-					// year suffix, 3 for quarters, 4 for years; a missing one falls back to the
-					// defaults below.
+					// year suffix, 3 for quarters, 4 for years, 5 for time strides (segment 0 when
+					// absent), 6 for the day suffix of time strides; a missing one falls back to
+					// the defaults below, an empty day suffix turns the date off.
 					string[] spl=dateFormat.Split(';');
 					if(stepMonths) {
 						if(stepQuarters) dateFormat=(spl.Length<4)?null:spl[3];
@@ -132,10 +148,16 @@
 						yearFormat=(spl.Length<3)?null:spl[2];
 					}
 					else if(stepYears) dateFormat=(spl.Length<5)?null:spl[4];
+					else if(stepTime) {
+						dateFormat=(spl.Length<6)?spl[0]:spl[5];
+						dayFormat=(spl.Length<7)?null:spl[6];
+					}
 					else dateFormat=spl[0];
 				}
 
 				if(yearFormat==null) yearFormat=" `yy";
+				// a Time axis shows times of day only, so it gets no date by default
+				if(dayFormat==null && stepTime && ax.LabelsFormat.Format!=AxisFormat.Time) dayFormat=" (d MMM)";
 
 				if(dateFormat==null || dateFormat.Length==0) {
 					if(stepMonths) {
@@ -143,6 +165,7 @@
 						else dateFormat=(ax.LabelsFormat.Format==AxisFormat.LongDate)?"MMMM":"MMM";
 					}
 					else if(stepYears) dateFormat="yyyy";
+					else if(stepTime) dateFormat=(timeStepSeconds%60!=0)?"HH:mm:ss":"HH:mm";
 					else dateFormat=null;
 				}
 			}
@@ -171,6 +194,11 @@
 			}
 			else if(stepYears) {
 				D=new DateTime(D.Year,12,DateTime.DaysInMonth(D.Year,12));
+			}
+			else if(stepTime) {
+				// The next whole multiple of the stride counted from midnight: min at 09:20 with a
+				// 15 minute stride gives 09:30, min at 09:30 keeps 09:30.
+				D=ceilTime(D,timeStepSeconds);
 			}
 			else {
 				D=ChartUtil.GetDateFromValue(Math.Ceiling(min/increment)*increment);
@@ -224,6 +252,11 @@
 					D=D.AddMonths(1);
 				}
 			}
+			else if(stepTime) {
+				// Whole seconds on the clock instead of adding a fraction of a day that binary
+				// cannot hold exactly, so hourly ticks stay on the hour however many are taken.
+				D=roundTime(D,TimeSpan.TicksPerSecond).AddSeconds((double)timeStepSeconds);
+			}
 			else {
 				return vl+increment;
 			}
@@ -236,6 +269,8 @@
 			if(dateFormat==null) return fmt.FormatNumber(val);
 
 			DateTime D=ChartUtil.GetDateFromValue(val);
+			// a value a hair below the hour would otherwise print as the minute before it
+			if(stepTime) D=roundTime(D,TimeSpan.TicksPerSecond);
 			int year=D.Year;
 			CultureInfo culture=fmt.Culture;
 
@@ -253,7 +288,51 @@
 				lastYear=year;
 				return D.ToString(format+yearFormat,culture);
 			}
+
+			// show the date only when the day changes
+			if(stepTime && !string.IsNullOrEmpty(dayFormat) && D.Date!=lastDay) {
+				// GetDateLabelValue resets lastDay, so the first time label of a pass always
+				// carries the date.
+				lastDay=D.Date;
+				return D.ToString(format+dayFormat,culture);
+			}
 			return D.ToString(format,culture);
+		}
+
+		/// <summary>
+		/// Whole seconds in a sub-day increment, or 0 when it is not a whole number of seconds.
+		/// Increments are fractions of a day, so 1/24 gives 3600 and 1/7 gives 0.
+		/// </summary>
+		private static long getTimeStepSeconds(double incr)
+		{
+			double secs=incr*86400.0;
+			long whole=(long)Math.Round(secs);
+			if(whole<=0 || Math.Abs(secs-whole)>1e-6) return 0;
+			return whole;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of unitTicks so conversion noise from the day value does
+		/// not reach the labels.
+		/// </summary>
+		private static DateTime roundTime(DateTime D,long unitTicks)
+		{
+			long ticks=(D.Ticks+unitTicks/2)/unitTicks*unitTicks;
+			if(ticks>DateTime.MaxValue.Ticks) ticks-=unitTicks;
+			return new DateTime(ticks,D.Kind);
+		}
+
+		/// <summary>
+		/// First time at or after D that is a whole multiple of seconds counted from midnight of its
+		/// day; a multiple equal to a full day lands on the next midnight.
+		/// </summary>
+		private static DateTime ceilTime(DateTime D,long seconds)
+		{
+			long stepTicks=seconds*TimeSpan.TicksPerSecond;
+			// up to half a millisecond of conversion noise must not push the label one step on
+			long tod=roundTime(D,TimeSpan.TicksPerMillisecond).Ticks-D.Date.Ticks;
+			long n=(tod+stepTicks-1)/stepTicks;
+			return D.Date.AddTicks(n*stepTicks);
 		}
 
 		// each row holds:
